A DTM package always serves the files in its installed folder. Anyone who wants to try a changed registry, configuration or language file has to overwrite the installed one and remember to put it back.

Let whoever creates a package optionally name a folder of replacement files. A file there should be used instead of the package's file of the same name, whether it is asked for by path or as a stream, and the folder in use should be readable from the package. The folder only replaces files the package already holds. Without one, everything behaves as today.

The package fixes its folder once, in the constructor: `_PackagePath` is the information's `Path` combined with its `Name`. `GetFileAbsoultePath` combines that folder with the requested file name and returns the result as soon as the file exists. A bare file name cannot steer this elsewhere, so a changed configuration asked for that way only takes effect if it is written over the installed one. That is awkward for trying things out, and it leaves the installation altered if the old file is not restored.

The information object offers no way round this. Pointing its `Path` at another directory would move the package folder, but `ApplicationPath` would move too, and the class comment says the assemblies the configurations name lie beside the DTM itself. One would have to copy the whole installation to change a single XML file. What I want is a second folder that is consulted file by file, while the installed layout stays the base.

The natural place to decide is the branch in `GetFileAbsoultePath` where the package file is known to exist. The application classes load their device registry through the path this method returns, so a decision made there reaches the registry as well as the configurations. `GetFileStream` should follow the same choice, because a stream and a path for one name must never refer to different files. As it obtains its path from the same method, only its comment needs to mention the replacement.

I considered looking in the replacement folder first, before testing the package at all. That would let the folder introduce files the package has never held, and a library name with its extension could then resolve there, while the comment on the full assembly name speaks of an assembly beside the DTM. Two answers for one assembly is a trap. Asking for a replacement only once the package file is found keeps the meaning narrow: the folder replaces, it does not add. Assemblies that lie only beside the DTM go on to the lookup that follows, as now.

Take an installation in `C:\DTM` with the package name `Pkg`, holding `UI5700.xml` and `FDADevice_V0.xml`. Today a request for `UI5700.xml` returns `C:\DTM\Pkg\UI5700.xml`, whatever else is on the disk. With `D:\Trial` given as the replacement folder and a `UI5700.xml` in it, the same request returns `D:\Trial\UI5700.xml`. A request for `FDADevice_V0.xml`, which the trial folder lacks, still returns `C:\DTM\Pkg\FDADevice_V0.xml`. So one changed file is enough; the rest need not be copied.

The folder belongs in the constructor, since the other locations are settled there and the fields are readonly. A settable property would allow the answer for a name to change halfway through loading a set of configurations that depend on each other. I prefer a separate three-argument constructor to an optional parameter: the existing two-argument constructor keeps its exact signature, so assemblies already built against it keep working, and it simply delegates with null. The application classes create their package with two arguments and therefore get no replacement folder until they choose to pass one.

Null and the empty string both have to mean no folder. The empty string matters especially, because combining it with a file name yields the bare name, which would be looked up in whatever the current directory happens to be. A relative folder has a similar weakness, as it could point somewhere else after the process changes directory. Resolving it with `Path.GetFullPath` at construction settles that, and a read-only property can then report the absolute folder. A folder that does not exist needs no special treatment: `File.Exists` is false for everything in it, and the package's own files are returned.

The comments have to move along with the behaviour. The class summary should describe the second folder and its limit, and the summaries of the path and stream members should mention the replacement. Otherwise a reader would still believe that a path to a package file always lies under the package folder. That is the one assumption a caller can no longer make once it has asked for replacements.

Tests should work with temporary folders and pin down five cases: a file in both places comes from the replacement folder, by path and by stream; a file only in the package comes from the package; a file only in the replacement folder is not picked up; null and empty behave like the two-argument constructor; and a relative folder still resolves to the same place after the current directory changes. The second and fourth protect existing callers, and the third guards the decision that the folder never adds files.

@@ -9,18 +9,32 @@
     /// The installed package of a DTM, named by its AssemblyPackageInformation: the package's files
     /// (registry, configurations, language files, DTM information) lie in the folder of the package's
     /// name beside the DTM; the assemblies the configurations name lie beside the DTM itself.
+    /// A folder of replacement files can be given as well: a file there takes the place of the
+    /// package's file of the same name, so a changed file can be tried without touching the installed
+    /// package. The folder only replaces files the package holds, it adds none.
     /// </summary>
     public class DTMPackage : IDPIPackage
     {
         private readonly AssemblyPackageInformation _Information;
         private readonly string _PackagePath;
         private readonly ILogger _Log;
+        private readonly string _ReplacementPath;
 
         public DTMPackage(AssemblyPackageInformation information, ILogger logger)
+            : this(information, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// The package with a folder of replacement files, null or empty for none. A relative folder is
+        /// resolved here, so a later change of the current directory does not move it.
+        /// </summary>
+        public DTMPackage(AssemblyPackageInformation information, ILogger logger, string replacementPath)
         {
             _Information = information;
             _PackagePath = Path.Combine(information.Path, information.Name);
             _Log = logger;
+            _ReplacementPath = string.IsNullOrEmpty(replacementPath) ? null : Path.GetFullPath(replacementPath);
         }
 
         public AssemblyPackageInformation Information
@@ -37,7 +51,16 @@
         }
 
         /// <summary>
-        /// Opens a file of the package; null when the package has no such file.
+        /// The full path of the folder of replacement files; null when none was given.
+        /// </summary>
+        public string ReplacementPath
+        {
+            get { return _ReplacementPath; }
+        }
+
+        /// <summary>
+        /// Opens a file of the package, or its replacement when there is one; null when the package has
+        /// no such file.
         /// </summary>
         public Stream GetFileStream(string fileName)
         {
@@ -51,15 +74,16 @@
         }
 
         /// <summary>
-        /// A file of the package when the package holds it, else an assembly beside the DTM (named with
-        /// or without ".dll"), else the path the file would have in the package.
+        /// A file of the package when the package holds it, or its replacement when there is one; else
+        /// an assembly beside the DTM (named with or without ".dll"), else the path the file would have
+        /// in the package.
         /// </summary>
         public string GetFileAbsoultePath(string fileName)
         {
             string packageFile = Path.Combine(_PackagePath, fileName);
             if (File.Exists(packageFile))
             {
-                return packageFile;
+                return GetReplacementFile(fileName) ?? packageFile;
             }
 
             string dtmFile = Path.Combine(_Information.Path, fileName);
@@ -68,6 +92,20 @@
                 return dtmFile;
             }
             return packageFile;
+        }
+
+        /// <summary>
+        /// The file that takes the place of a package file; null when there is no replacement for it.
+        /// </summary>
+        private string GetReplacementFile(string fileName)
+        {
+            if (_ReplacementPath == null)
+            {
+                return null;
+            }
+
+            string replacementFile = Path.Combine(_ReplacementPath, fileName);
+            return File.Exists(replacementFile) ? replacementFile : null;
         }
 
         /// <summary>
